The insert-table dialog accepts a row or column count of zero or less: pressing OK completes the submit, yet no table appears and the user gets no clue why. An excessive column count is also missed when the row count is zero or negative.

OK should only complete when a table is really inserted. If a count is out of range, the dialog should stay open with that count set to the nearest allowed value: at least 1 for both, at most 20 for columns. The existing column-limit hint should appear whenever there are too many columns. Valid sizes must behave as they do today.

The submit handler puts everything except the base call behind one condition, that Column and Row are both greater than zero. When it holds, the handler checks the column limit and calls AddTable. When it does not hold, nothing in the block runs, but control still falls through to base.OnExecuteSubmitCommand(o). The comment above the method admits as much: a zero or negative count adds no table but still runs the base handling. To the user that looks like a successful insert that produced nothing.

The same nesting hides a second gap. The comparison with _maxcolumn sits inside the positive-counts block, so it is only reached when the row count is fine too. Whether the user hears about too many columns therefore depends on an unrelated value. Both problems have one cause: the handler treats an unusable size as a reason to skip the insert, not as a reason to hold back the submit.

Take Row 0 and Column 3. Today the outer condition is false, AddTable is not called, and the base handling runs. With the new handling, CorrectSize sets Row to 1, leaves Column at 3 and returns true, so the handler returns before the base call. The user sees 1 by 3, and a second OK passes 1 and 3 to AddTable and then completes normally.

Now take Row 0 and Column 25. Today this also completes without a table, and the hint about the limit never shows, because the row count fails the outer condition first. Afterwards the counts become 1 and 20, the hint is shown with 20 in it, and the submit stops. With Row 4 and Column 25 the hint already appears today and the handler already returns, but Column is left at 25. The new code keeps the hint and the early return and also brings Column down to 20, so the next OK can succeed.

The smallest fix would be to return when a count is not positive. That stops the empty submit, but it leaves the user with a button that seems dead and nothing on screen to explain it. Setting the offending count to the nearest allowed value gives a visible reaction at the spot where the mistake is, and the user still has to confirm the corrected size. I don't want to insert the corrected table straight away, because someone who typed 0 or 25 should see what they are about to get.

A hint for the lower bound would be another way to explain it. The existing hint comes from a translation key, MaxTableColumn, and its text is about the column maximum, so it would be wrong for a zero row count. A new key would need a matching entry in the translations, which live elsewhere. The corrected number carries the message well enough without that. Blocking the values as they are typed is less attractive, since passing states such as an interim 0 would be rewritten under the user's fingers. Hence Row and Column keep accepting any integer, and I note on both that the range is applied on submit.

Order matters inside the handler. Once the counts are corrected, Column can no longer exceed the maximum, so whether it was too large has to be recorded first. The correction then happens before the hint is shown, so the dialog should already hold the allowed number when the message appears. The hint is tied to that recorded fact alone, which means a column count of zero gets corrected to 1 without a misleading message about the maximum.

The boundaries stay where they are. The present check is strictly greater than _maxcolumn, so 20 columns are allowed, and Math.Min against 20 leaves 20 untouched. Likewise 1 passes the present test for both counts, and Math.Max against 1 leaves it alone. Rows have no upper limit in this handler, and I don't introduce one. For a size such as 2 by 2, CorrectSize returns false, AddTable receives the same two numbers in the same order, and the base handling follows as before.

Math.Max and Math.Min need the System namespace, so a using goes next to the existing System.Windows one. The correction is written through the Row and Column properties and not through the fields, because the properties probably raise the notification that the bound input boxes need; that is worth confirming in the running dialog. The comments at the top of the file and on the submit method also have to follow the new behaviour. The designer page creates this view-model by passing itself to the constructor, and that signature is untouched.

A test should submit Row 0 with Column 3 and check that no table is added, Row becomes 1 and the submit does not complete, then submit again and expect a 1 by 3 table. Negative counts belong in the same group. It should also pin Column 20 as accepted, Column 21 as reduced to 20 with the hint shown, and Row 0 with Column 25 as showing the hint, since that combination is silent today. A plain 2 by 2 submit guards the normal path.

@@ -1,7 +1,10 @@
 /*
  * Backs a modal dialog that asks for a table's row and column counts, starting at 2 by 2. On
  * submit it checks the counts and asks the designer page view-model to add a table of that size.
+ * A count outside its allowed range is set to the nearest allowed value and the dialog stays
+ * open, so a submit only completes when a table has been added.
  */
+using System;
 using System.Windows;
 using ReportTemplateDesigner.Interfaces;
 using ReportTemplateDesigner.Managers;
@@ -21,12 +24,18 @@
         /// text.
         /// </summary>
         private const int _maxcolumn = 20;
+        /// <summary>
+        /// Lower bound on both counts, checked at submit: a table needs at least one row and one
+        /// column.
+        /// </summary>
+        private const int _mincount = 1;
         private readonly ReportTemplateDesignerPageViewModel _reportTemplateDesignerPageViewModel;
         private int _row;
         private int _column;
 
         /// <summary>
         ///  行
+        ///  Any value is accepted here; a count below 1 is corrected on submit.
         /// </summary>
         public int Row
         {
@@ -46,6 +55,8 @@
 
         /// <summary>
         ///  列
+        ///  Any value is accepted here; a count below 1 or above the column limit is corrected on
+        ///  submit.
         /// </summary>
         public int Column
         {
@@ -76,22 +87,40 @@
             this._column = 2;
         }
         /// <summary>
-        /// A column count above 20 shows a hint and returns before the base submit handling, so the
-        /// submit does not complete; a zero or negative row or column adds no table but still runs
-        /// the base handling.
+        /// A count outside its range is corrected and the method returns before the base submit
+        /// handling, so the submit does not complete and the user can confirm the corrected size.
+        /// Too many columns also show a hint, whatever the row count is.
         /// </summary>
         protected override void OnExecuteSubmitCommand(object o)
         {
-            if ( Column > 0 && Row > 0)
+            // Must be read before the correction, which brings the column count within the limit.
+            bool isTooWide = Column > _maxcolumn;
+            if (CorrectSize())
             {
-                if (Column > _maxcolumn)
+                if (isTooWide)
                 {
                     this._uiManager.ShowHintMessage(string.Format(TranslateHelper.Translate("MaxTableColumn"), _maxcolumn));
-                    return;
                 }
-                _reportTemplateDesignerPageViewModel.AddTable(Row,Column);
+                return;
             }
+            _reportTemplateDesignerPageViewModel.AddTable(Row,Column);
             base.OnExecuteSubmitCommand(o);
+        }
+
+        /// <summary>
+        /// Sets a row or column count outside its range to the nearest allowed value. The
+        /// properties are used, not the fields, so that the dialog shows the corrected counts.
+        /// </summary>
+        /// <returns>true if at least one count had to be corrected</returns>
+        private bool CorrectSize()
+        {
+            int row = Math.Max(Row, _mincount);
+            int column = Math.Min(Math.Max(Column, _mincount), _maxcolumn);
+            bool isCorrected = row != Row || column != Column;
+
+            Row = row;
+            Column = column;
+            return isCorrected;
         }
     }
 }
